Plane.Filter trusts the rectangle it is given to lie inside the image. When a filter's rectangle reaches past the right or left edge, the extra columns are written into row padding or into the start or end of a neighbouring row, silently corrupting pixels outside the rectangle. When it reaches past the top or bottom edge, the filter fails with an index exception instead of filtering what it can. The filter should work on the part of the rectangle that covers the image, leave every other pixel of the destination untouched, and do nothing for a rectangle that misses the image.

Plane.Filter copies the native bits of the source and destination into managed buffers, builds one Plane per channel, and then for every (x, y) between rect.Left..rect.Right and rect.Top..rect.Bottom writes calc(x, y) to dstbits at stride * (height - 1 - y) + channels * x + c. Nothing checks those coordinates against the image. Reads through the Plane indexer are safe, because it clamps x and y to the image, so calc happily returns an edge-extended value for any coordinate. The write has no such protection; it trusts rect completely.

That trust is misplaced, because rect comes straight from each filter's stored rectangle (Convolution, Median, Sobel and EqualizeHistogram all pass their own _rect through), and nothing in this method ties that rectangle to the image size. A caller that selects a region by hand, or reuses a rectangle from a larger image, reaches past an edge easily.

What happens then depends on which edge. Take an 8 bit gray image 5 pixels wide and 4 high: channels is 1, stride is (5 + 3) & ~3 = 8, and the buffers hold 32 bytes. With rect at left 3, top 1, width 6, the loop runs x from 3 to 8 on y = 1. Native row 2 starts at byte 16. Columns 5, 6 and 7 land on bytes 21 to 23, the padding of that row, which is harmless but pointless. Column 8 lands on byte 24, the first byte of native row 3, which is image row 0, pixel 0. That pixel is outside the rectangle, yet it gets overwritten with calc(8, 1), which the clamping indexer turns into the value computed around pixel (4, 1). Since the rows are processed top-down, row 0 is never revisited, and the wrong value stays in the output. A negative rect.Left does the mirror image: channels * x goes negative and lands at the end of the next native row down, which is image row y + 1.

The vertical edges fail loudly instead. With rect.Bottom one past the height, y reaches height, the row index stride * (height - 1 - y) becomes -stride, and the write throws IndexOutOfRangeException from the managed array. A negative rect.Top gives an index of at least stride * height, also out of range. Either way the filter dies halfway through a channel, and since the final Marshal.Copy never runs, the destination is left unmodified; the user just gets an exception for a rectangle that partly covered the image.

I want one rule for all of this: the filter works on the intersection of rect with the image, and leaves the rest of the destination as it was. I compute that intersection once, right after width and height are known, with Rectangle.Intersect against new Rectangle(0, 0, width, height), and drive the output loops from the clipped rectangle instead of rect. Rectangle is already in use from System.Drawing, so no new import is needed.

The other option the code suggests is to throw a FilterException when rect does not fit, alongside the existing checks for size and depth. I prefer clipping. The Plane class already takes the view that coordinates past an edge are meaningful, since its reads repeat edge pixels, and a rectangle that overhangs the image has an obvious meaning: filter the part that is there. Throwing would also turn today's silent-padding case, where a rect reaching a column or two into the padding currently appears to work, into a new failure for callers that are getting sensible output now.

The clipped rectangle can have no area. Rectangle.Intersect returns Rectangle.Empty when the two do not overlap at all, but when rect merely touches an edge, for example rect.Left equal to width, it returns a rectangle with zero width and a nonzero X, for which IsEmpty is false. So I test Width <= 0 or Height <= 0 rather than IsEmpty. In that case I return before copying any bits: there is nothing to write, and skipping the copy out and back changes nothing visible, because the copy would only have written the destination's own bytes back into it. The return comes after the depth and size checks, so an unsupported image or mismatched destination still throws exactly as before, whatever the rectangle. A rect with negative width or height also falls out here, since the intersection of such a rectangle is empty; today it simply loops zero times.

The building of each Plane stays over the whole image. A neighbourhood at the rectangle's edge still needs the pixels outside it, so only the output side is clipped, not the input.

With the change, the 5 by 4 example with rect at left 3, top 1, width 6 is clipped to left 3, top 1, right 5, bottom 2. Pixels (3, 1) and (4, 1) are filtered, and pixel (0, 0) keeps whatever the destination held. A rect with bottom at height + 1 filters up to row height - 1 and returns normally instead of throwing. A rect lying entirely to the right of the image returns without touching the destination.

The method's summary promises a value for every output pixel in rect; I reword it to say that rect is clipped to the image and that destination pixels outside the clipped area are left unchanged, so the comment matches the new behaviour. I also leave a short comment at the clipping itself explaining why it matters for the bottom-up, padded layout.

A test should pin down three things: a rectangle overhanging the right edge leaves the first pixel of the row above unchanged, a rectangle overhanging the bottom or top edge filters the covered rows without throwing, and a rectangle entirely off the image leaves the destination byte for byte identical. One case on a 24 bit image is worth adding too, since there the overhang walks three bytes per column and reaches the next row sooner whenever the padding is short.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Runs a filter channel by channel: for each plane of src, make(plane) gives the value of
         /// every output pixel (x, y) in rect, which is rounded, clamped to 0..255 and written to the
-        /// same channel of dst. dst must have the size and depth of src; only 24 bit and 8 bit gray
-        /// sources are supported.
+        /// same channel of dst. rect is clipped to the image; pixels of dst outside the clipped area
+        /// are left as they are, and a rect that misses the image leaves dst unchanged. dst must have
+        /// the size and depth of src; only 24 bit and 8 bit gray sources are supported.
         /// </summary>
         internal static void Filter(BnImage dst, BnImage src, Rectangle rect, Func<Plane, Func<int, int, float>> make)
         {
@@ -60,6 +61,15 @@
 
             int width = src.Width;
             int height = src.Height;
+            // Only the part of rect that lies on the image is written. Columns past an edge would land
+            // in the row padding or in a neighbouring row, and rows past an edge outside the buffers.
+            Rectangle area = Rectangle.Intersect(rect, new Rectangle(0, 0, width, height));
+
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
             // Native rows are bottom-up, BGR for 24 bit, and padded to a multiple of 4 bytes.
             int stride = (width * channels + 3) & ~3;
             byte[] srcbits = new byte[stride * height];
@@ -83,9 +93,9 @@
 
                 Func<int, int, float> calc = make(plane);
 
-                for (int y = rect.Top; y < rect.Bottom; y++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    for (int x = rect.Left; x < rect.Right; x++)
+                    for (int x = area.Left; x < area.Right; x++)
                     {
                         float v = calc(x, y);
                         dstbits[stride * (height - 1 - y) + channels * x + c] =
